The date filter can only compare a column with a date, so there is no way to ask for rows where the date is missing, or for rows where any date at all is filled in. None of the comparisons ever returns a row without a value. Let a form opt in, through a ShowEmptyOperators property on DateGridFilter, to two further choices, "empty" and "not empty", which need no date. They should be saved and restored through the filter's text like the others. Filters that do not opt in must behave exactly as now.

The filter turns an operator and a date into a row filter expression, and every operator it knows is a comparison with that date. GetFilter says so itself: "=" with 2020-05-31 becomes a test for col at or after #05/31/2020# and before #06/01/2020#, and ">" becomes col >= #06/01/2020#. In a DataView expression a comparison against a null value is never true, so a row whose date is missing drops out whichever operator is picked.

That leaves a real gap. A grid over records with optional dates cannot show the ones still lacking a date, and that is often the list a person wants to work through. The opposite question, any date at all, can only be faked with ">" and a very early day. The static list holds seven entries, the first being "" for no filter, and not one of them asks about the presence of a value.

I want two more operators, and I call them "empty" and "not empty". In the expression they become col IS NULL and col IS NOT NULL, both of which the DataView expression language understands. I return them in GetFilter before any date is read, because no date takes part. The remark there about half-open day ranges then has to speak of every other operator, since these two are not ranges.

One alternative is to let "<>" also match rows without a value, because an absent date is arguably not equal to 2020-05-31. I reject that. It would change the rows that existing filters return, and it would still not isolate the missing ones. Another is a checkbox next to the pickers, but that introduces a second piece of state that can contradict the operator. A choice in the operator box stays a single state.

The operators have to be opt-in. PatientDatabaseForm turns on ShowInBetweenOperator and the default factory sets it from its own default, so there is already a pattern for offering extra choices per filter. A new ShowEmptyOperators property follows it: false at first, no work when the value does not change, otherwise a refill of the operator box. A caller that never touches it gets the same list in the same order as today.

AvailableOperators currently has two outcomes: the shared static array, or a copy one longer with ".." in the last slot. With two independent options that fixed arithmetic becomes awkward, so I build a List<string> from the static entries and append what is switched on. With only "between" the result is still eight entries ending in "..". With both options it is ten, the two words coming after "..". With neither, the static array is returned directly, as before, and it is never modified in any case.

Turning the option off while one of the words is selected needs an answer. The setter calls FillOperators, the same call the "between" setter makes, and the remark there already describes that an operator no longer offered resets to "" and raises a change. I get the same behaviour for the words by taking the same route, and I repeat the remark in short form so the next reader does not have to infer it.

The text form matters as much as the expression, because callers save and restore a filter through it. Today the getter returns "" when no operator is chosen and otherwise goes on to format the from date. For the new operators a date would be meaningless, and something like "empty2020-05-31" would be misleading. So the getter returns the operator itself whenever it is "" or one of the words, which yields "", "empty" or "not empty".

In the other direction, the setter looks for ".." and accepts a range only if "between" is offered. I test for the two words ahead of that, and only when they are offered. The match is exact after the trimming that is already in place, which is enough because the getter writes exactly these words. Neither word contains "..", so they cannot be mistaken for a range, and the range test itself keeps its conditions.

The consequence for a caller is an ordering rule: the option has to be on before a saved "empty" is put back. With the option off the word gets no special treatment and should end as any other text that does not parse, with no filter. The between option has the same rule, since the range form also depends on its flag at the moment the text is set, so I see no reason to invent a different one.

Layout is the part that is easy to miss. The operator box is at most 44 wide, and the from picker is visible whenever any operator is chosen. Left alone, "empty" would be cut off in a narrow box beside a date that does nothing. At width 200 the present arithmetic gives the box 44 and the picker 156. For the two words I give the box all 200, which leaves a rest of 0, and I hide the from picker. The to picker is already shown only for "between".

The opened list needs attention too. While some other operator is selected the box is still 44 wide, and a list of that width would probably clip "not empty". When the option is on I set DropDownWidth to at least 80, or to the box width if that is greater. I do this only for filters that opt in, so the others keep their list untouched. If someone switches the option off again the list simply stays wide, which is harmless.

Several places ask whether the operator is one of the two words: the getter, the setter and the layout. I put that question in one small static helper, so they cannot drift apart, and I keep the words as constants beside Between. The class description and the heading of the file speak of one or two dates, which is no longer the whole story, so both are brought into line with the new choices.

Tests should cover the round trip first: with ShowEmptyOperators on, setting the text to "empty" and reading it back gives "empty", and GetFilter ends in IS NULL; "not empty" ends in IS NOT NULL. With the option off, "empty" should leave HasFilter false. Switching the option off while "empty" is selected should clear the filter and raise one change. Applying both expressions to a small DataTable holding one null and one real date would prove the point. The existing check on "1960-01-01..1985-12-31" must keep passing, also with both options on.

@@ -1,5 +1,5 @@
 /*
- * Turns an operator picked in a combo box and one or two picked dates into a DataView row filter
+ * Turns an operator picked in a combo box and up to two picked dates into a DataView row filter
  * that compares whole days, and maps that state to and from a short text form. DateGridFilter
  * holds the settings and builds the expression. The nested DateFilterControl owns the combo box
  * and date pickers, lays them out, and reports input through RaiseChanged, which calls the base
@@ -7,6 +7,7 @@
  * or parses text, and a single change is raised afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,18 +18,29 @@
 	/// A date filter: an operator (=, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=, and "between" when
 	/// <see cref="ShowInBetweenOperator"/> is set) and one or two dates. Dates compare by day.
 	/// The filter control's Text holds the filter in a short form ("&gt;=2020-05-31",
-	/// "2020-01-01..2020-12-31"), so callers can save and restore it as text.
+	/// "2020-01-01..2020-12-31", "empty"), so callers can save and restore it as text.
+	/// When <see cref="ShowEmptyOperators"/> is set, "empty" and "not empty" are offered too. They
+	/// take no date and pick the rows without or with a value.
 	/// </summary>
 	public class DateGridFilter : GridFilterBase
 	{
 		internal const string Between = "..";
 		/// <summary>
+		/// The operators for rows whose date is missing or present. The same words appear in the
+		/// operator box and in the short text form.
+		/// </summary>
+		internal const string Empty = "empty";
+		internal const string NotEmpty = "not empty";
+		/// <summary>The least width of the opened operator list when it holds these words.</summary>
+		private const int WordListWidth = 80;
+		/// <summary>
 		/// The first entry, "", means no filter and is selected when nothing else matches.
 		/// </summary>
 		private static readonly string[] Operators = { "", "=", "<>", "<", ">", "<=", ">=" };
 
 		private readonly DateFilterControl _control;
 		private bool _showInBetweenOperator;
+		private bool _showEmptyOperators;
 
 		public DateGridFilter()
 		{
@@ -54,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers "empty" and "not empty", which test whether the column has a value at all. Off by
+		/// default. No date operator returns rows without a value, "&lt;&gt;" included.
+		/// </summary>
+		public bool ShowEmptyOperators
+		{
+			get { return _showEmptyOperators; }
+			set
+			{
+				if (_showEmptyOperators == value)
+					return;
+				_showEmptyOperators = value;
+				// As with "between", removing a selected operator resets to "" and raises a
+				// change.
+				_control.FillOperators();
+			}
+		}
+
 		public override bool HasFilter
 		{
 			get { return _control.Operator.Length > 0; }
@@ -65,7 +95,12 @@
 			if (op.Length == 0)
 				return "";
 			string col = QuoteColumn(columnName);
-			// Every operator becomes a half-open day range, so the time part of stored values does
+			// These two test the stored value itself and need no date.
+			if (op == Empty)
+				return col + " IS NULL";
+			if (op == NotEmpty)
+				return col + " IS NOT NULL";
+			// Every other operator becomes a half-open day range, so the time part of stored values does
 			// not matter: "=" with 2020-05-31 gives "(col >= #05/31/2020# AND col <
 			// #06/01/2020#)", and ">" gives "col >= #06/01/2020#".
 			DateTime from = _control.From.Date;
@@ -117,14 +152,25 @@
 
 		internal string[] AvailableOperators()
 		{
-			if (!_showInBetweenOperator)
+			if (!_showInBetweenOperator && !_showEmptyOperators)
 				return Operators;
-			// A new array with ".." appended is built, so the shared static list is never
-			// modified.
-			string[] all = new string[Operators.Length + 1];
-			Operators.CopyTo(all, 0);
-			all[Operators.Length] = Between;
-			return all;
+			// The optional operators are appended to a new list, so the shared static list is
+			// never modified.
+			List<string> all = new List<string>(Operators);
+			if (_showInBetweenOperator)
+				all.Add(Between);
+			if (_showEmptyOperators)
+			{
+				all.Add(Empty);
+				all.Add(NotEmpty);
+			}
+			return all.ToArray();
+		}
+
+		/// <summary>True for "empty" and "not empty", the operators that take no date.</summary>
+		private static bool IsEmptyOperator(string op)
+		{
+			return op == Empty || op == NotEmpty;
 		}
 
 		/// <summary>The control of a <see cref="DateGridFilter"/>: operator box and date pickers.</summary>
@@ -203,14 +249,18 @@
 					_owner.RaiseChanged();
 			}
 
-			/// <summary>The filter in short form: operator and date (yyyy-MM-dd), or "from..to".</summary>
+			/// <summary>
+			/// The filter in short form: operator and date (yyyy-MM-dd), "from..to", or just
+			/// "empty" or "not empty".
+			/// </summary>
 			public override string Text
 			{
 				get
 				{
 					string op = Operator;
-					if (op.Length == 0)
-						return "";
+					// Without a date to write, the operator is the whole text.
+					if (op.Length == 0 || IsEmptyOperator(op))
+						return op;
 					string from = _from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 					if (op == Between)
 						return from + Between + _to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -227,7 +277,13 @@
 						// Requiring between > 0 means text must come before "..". The range form
 						// is accepted only when "between" is offered and both halves parse.
 						int between = text.IndexOf(Between, StringComparison.Ordinal);
-						if (between > 0 && _owner.ShowInBetweenOperator
+						// The words "empty" and "not empty" stand alone and are accepted only when
+						// they are offered.
+						if (_owner.ShowEmptyOperators && IsEmptyOperator(text))
+						{
+							op = text;
+						}
+						else if (between > 0 && _owner.ShowInBetweenOperator
 							&& TryParse(text.Substring(0, between), out from)
 							&& TryParse(text.Substring(between + Between.Length), out to))
 						{
@@ -285,12 +341,16 @@
 					return;
 				// For example, width 200 with "between": the operator box gets 44, the remaining
 				// 156 is split into 78 for each picker; without "between", the from picker gets
-				// all 156.
-				int opWidth = Math.Min(Width, 44);
+				// all 156. "empty" and "not empty" take no date, so the operator box gets all 200.
+				bool noDate = IsEmptyOperator(Operator);
+				int opWidth = noDate ? Width : Math.Min(Width, 44);
 				_operator.SetBounds(0, 0, opWidth, Height);
+				// The words need more room than the narrow box, so the opened list is wider.
+				if (_owner.ShowEmptyOperators)
+					_operator.DropDownWidth = Math.Max(opWidth, WordListWidth);
 				int rest = Math.Max(0, Width - opWidth);
 				bool between = Operator == Between;
-				_from.Visible = Operator.Length > 0;
+				_from.Visible = Operator.Length > 0 && !noDate;
 				_to.Visible = between;
 				int pickerWidth = between ? rest / 2 : rest;
 				_from.SetBounds(opWidth, 0, pickerWidth, Height);
